The test helper that runs the game a second time as its own process does not guard against that run going wrong. If the second start hangs, the test run waits forever. If it crashes, the helper still hands back whatever was printed, and everything the program logged on standard error, including the stack trace, is thrown away. The test then fails later on a confusing assertion about a missing screen. A hung or failed second start should instead fail the test promptly, and the failure should show the commands given, what was printed and what was logged.

Restart launches the built program with dotnet, passing the assembly path and the current save folder. It writes the commands to standard input and closes it. Standard error is drained through an empty ErrorDataReceived handler, so its text is discarded. Standard output is read to the end, the helper waits for exit, and it returns the output. Two things are missing. There is no limit on how long it waits, because ReadToEnd and WaitForExit both block until the child finishes. And the exit code is never looked at, so a crash and a clean quit look the same to the caller.

The result is poor failure reporting in the tests that rest on this. Tests that restart with "screen\nquit\n" and then compare the screen text only ever see a missing or partial screen. If the restarted program throws while loading the save, the exception and its stack trace go to standard error, and the empty handler drops them. If the program instead waits for something that never comes, for instance a loop that never sees its quit, the whole test run stalls with no hint of which test is stuck.

What I want is for Restart to keep returning exactly the printed text when the run goes well. When it goes wrong, it should throw an exception whose message names the save folder, the reason, the commands, the printed text and the logged text. A thrown exception fails an xunit test with that message shown, which is the most useful place for it. A hang should be cut off after a fixed limit. I'll put that limit in a static field, RestartLimit, of two minutes. That is generous next to a normal start, which the in-process Start does quickly, but it is still finite.

I considered keeping the event-based reading and appending lines from OutputDataReceived and ErrorDataReceived into builders. That reads line by line, which normalises line endings and adds a newline after a last line that had none. Callers would then get slightly different text from what ReadToEnd gives today. So I'll read both streams with ReadToEndAsync instead. That returns the exact text as before, needs no locking, and lets me wait on the process with a timeout while both pipes drain in the background. Both reads start before the commands are written. That way the child can never block on a full output pipe while the helper is still writing its input. This needs System.Threading.Tasks for Task<string>, and System.Text for the StringBuilder that assembles the failure message.

The timeout path waits with WaitForExit and the limit in milliseconds. If that returns false, the helper kills the process, then waits for it to be gone so that both read tasks complete and their Result does not block forever. Then it throws. Kill can throw InvalidOperationException if the process has just exited on its own between the timed wait and the kill, so that case is caught and ignored; either way the process is gone. I use plain Kill rather than killing a tree, because dotnet running an assembly hosts it in the same process, probably with no children to chase.

On the normal path, the timed wait returns true. I still call the untimed WaitForExit so the process is fully settled before reading ExitCode. Then a code other than 0 throws with the same kind of message, and a code of 0 returns output.Result. I expect the program to leave with 0 after a quit or at the end of its input, but that still has to be checked against the host's main loop. If it reports something else on a clean quit, every restart test would start failing, and that would show at once rather than hide.

The message is built by one small helper, Failed, so the hang and the crash read alike. It takes the reason as a phrase, "did not end within 120 s" or "ended with code N", and the three texts. It labels them "Commands:", "Printed:" and "Logged:", each on its own line. The save folder path is in the first line, so someone looking at a failure can open the folder and inspect the files the restart choked on.

Take the call Restart("screen\nquit\n") where loading the save throws. Today the helper returns whatever was printed before the throw, perhaps nothing, and the stack trace is lost. The test then reports that the expected screen text was not found. With the change, the same call throws, and the message holds the exception text the runtime wrote to standard error under "Logged:". For a run that prints the screen and quits cleanly, both versions return the identical string, because ReadToEnd and ReadToEndAsync yield the same text.

Nothing else in the class needs to change. Start, Logged, Do, MakeFarm and AddEntity work in-process or on files, and the comment above Restart is the only one the change touches. I'll extend that comment to say that a run that does not end in time is stopped, and that one ending with a failure code fails the test. No caller's signature changes, and the successful return value is unchanged. The only difference callers see is an exception where before they got a silently broken screen.

A test of the helper itself could pin this down. It could restart on a save folder holding a deliberately broken entities file and assert that the exception's message contains "Logged:" and the save path, while a normal restart still returns the screen. I'll leave such cases to the test classes that use the helper rather than put them here.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -11,6 +13,9 @@
 {
 	static GameServer server;
 	public static string Save;
+
+	// How long a second start (Restart) may run before it counts as hung and is stopped.
+	static readonly TimeSpan RestartLimit = TimeSpan.FromMinutes(2);
 
 	public static string NewSave()
 	{
@@ -51,21 +56,45 @@
 	}
 
 	// A second start, as its own process (a new run of the program), on the same save folder; gives
-	// what it printed.
+	// what it printed. One that does not end within RestartLimit is stopped, and one that ends with a
+	// failure code fails the test; either way with what it was given, printed and logged.
 	public static string Restart(string commands)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" \"" + Save + "\"");
 		start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
 		using (Process process = Process.Start(start))
 		{
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> log = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(commands);
 			process.StandardInput.Close();
-			process.ErrorDataReceived += (sender, e) => { };
-			process.BeginErrorReadLine();
-			string output = process.StandardOutput.ReadToEnd();
+			if (!process.WaitForExit((int)RestartLimit.TotalMilliseconds))
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+				}
+				process.WaitForExit();
+				throw new Exception(Failed("did not end within " + RestartLimit.TotalSeconds + " s", commands, output.Result, log.Result));
+			}
 			process.WaitForExit();
-			return output;
+			if (process.ExitCode != 0)
+				throw new Exception(Failed("ended with code " + process.ExitCode, commands, output.Result, log.Result));
+			return output.Result;
 		}
+	}
+
+	// The message of a second start that went wrong: why, and what it was given, printed and logged.
+	static string Failed(string why, string commands, string output, string log)
+	{
+		StringBuilder message = new StringBuilder("The second start on " + Save + " " + why + ".\n");
+		message.Append("Commands:\n").Append(commands);
+		message.Append("\nPrinted:\n").Append(output);
+		message.Append("\nLogged:\n").Append(log);
+		return message.ToString();
 	}
 
 	// The log lines (standard error) and printed lines (standard output) while the action runs.
